The scan timeout of the out-of-process mailbox scanner can be overridden through the container, but what happens to the scanner process on a timeout, and the memory policy it runs under, cannot. Both are fixed where the common outproc container is set up. A deployment or test that needs a longer scan can therefore get one, yet stays bound to process termination and one memory policy. Make both replaceable in the same way as the scan timeout. Without an override, the scanner must still be terminated on timeout and get the same memory policy as today, a new one per request.

The container already accepts that one of the scanner's running conditions may need adjusting: the scan timeout is an overridable singleton with a six-hour default. The other two conditions handed to the common outproc container do not get that treatment. The timeout reaction is the lambda `() => OutprocTimeoutBehaviour.TerminateProcess`, and the memory policy is the method group `CreateMemoryUsageLimitationPolicy`, a private static method. Nothing outside this class can influence either one.

That is awkward because the three belong together. Someone who lengthens the scan for very large mailboxes probably also wants a say in how much memory the process may use, and someone studying a hanging scan may not want the process killed. Today the only way to get there is to alter this class. The need is for two more override points, not for different defaults.

The class already has a fitting mechanism in `RegisterOverridableSingleton`, which takes an expression naming the field and a lambda giving the default. I use it for both values. Adding constructor parameters is the obvious alternative, but the feature container that creates this class passes exactly a container, an eager initializer and a watchdog container. It would have to learn about scanner details it has no interest in, and the scan timeout would then be configured in one style and its neighbours in another. The constructor signature stays as it is.

For the timeout reaction the shape is simple: a `Func<OutprocTimeoutBehaviour>` field whose default lambda returns `TerminateProcess`. With no override, the common container asks its delegate and gets `TerminateProcess`, under the present lines and under the new ones. If an override supplies another member of that type, the present lines have no registration it could attach to and still answer `TerminateProcess`; the new lines answer with the overriding value.

The memory policy needs more care. The comment on the creating method says that each call returns a new policy, and a plain overridable singleton of the policy would quietly turn that into one shared object. I do not know whether a policy carries state between uses, so I do not want to rely on sharing being harmless. I therefore register a factory: the singleton is a `Func<MemoryUsageLimitationPolicy>`, and the delegate passed on fetches that factory and then calls it. Two requests from the common container give two separate policies today, and with the default factory they still give two, built by the same method with the same arguments. An override that returns its own policy is likewise called once per request.

I also considered exposing only the memory limit as a number. The policy takes several positional arguments, and choosing one of them as the adjustable part would mean guessing which of the rest matter along with it. Replacing the policy as a whole avoids that, and whoever overrides it states every argument in one place. The cost is the doubled `Func` in the field type and the double invocation, which is unusual enough to deserve a comment on the field.

Order matters in the constructor. The delegates given to `CreateCommonContainer` read the two fields, and I would rather not depend on that call leaving every delegate untouched until it returns. If one were invoked early while its field was still unassigned, the result would be a null reference. Registering both before the call removes the question. The delegates still read the fields lazily, so no policy is created merely because the container is constructed.

Some comments have to follow. The one above the call says that the process is terminated on timeout and that the policy is passed as a method group; the first becomes a default and the second stops being true. The summary on `CreateMemoryUsageLimitationPolicy` says that it is handed straight to `CreateCommonContainer`, which no longer holds, so it should describe the method as the default factory. The file's opening description should mention the two new override points beside the scan timeout.

A test should pin down both directions. Without overrides, the timeout reaction is `TerminateProcess` and two policy requests yield distinct objects. With overrides, the substituted reaction and the substituted factory are the ones used, and the factory runs on each request. One point still has to be checked against the lite container: an override probably has to be in place before the value is first resolved, since these are singletons. That would be the same restriction the scan timeout already lives with, so I add no special handling for it here.

@@ -3,6 +3,9 @@
  * The common outproc service container is created first, then a mailbox scanning tasks manager
  * draws a service pool and a controller from it. The scan timeout is an overridable singleton with
  * a six-hour default, and its value is read when the tasks manager is created.
+ * The reaction to a timeout and the factory of the memory policy are overridable singletons too;
+ * by default the process is terminated and the policy comes from CreateMemoryUsageLimitationPolicy.
+ * Both are registered ahead of the common container, which receives delegates that read them.
  */
 using System;
 using Enterprise.Common;
@@ -23,15 +26,35 @@
 	{
 		readonly Func<TimeSpan> _mailboxScanTimeout;
 
+		// What is done with the scanner process on timeout.
+		readonly Func<OutprocTimeoutBehaviour> _scannerTimeoutBehaviour;
+
+		// The singleton is a factory and not a policy, so that the common container still gets
+		// a policy of its own on every request: the first call yields the factory, the second
+		// call yields the policy.
+		readonly Func<Func<MemoryUsageLimitationPolicy>> _memoryUsageLimitationPolicyFactory;
+
 		public RenviliaMailboxScannerFacadeContainer(
 			ILiteContainerContentManager container,
 			IEagerObjectsInitializer eagerObjectsInitializer,
 			WatchdogContainer watchdogContainer)
 			: base(container)
 		{
-			// On timeout the process is terminated, and failures are reported through the
-			// watchdog's failure statistics sender under FailedComponentId.Ksc; the memory policy
-			// is passed as a method group, so it is created only when the container calls it.
+			// Both registrations precede the common container, because the delegates passed to it
+			// read these fields and must never find them unassigned.
+			// Terminating the process is the default, used unless an override replaces it.
+			this._scannerTimeoutBehaviour = this.RegisterOverridableSingleton(
+				() => this._scannerTimeoutBehaviour,
+				() => OutprocTimeoutBehaviour.TerminateProcess);
+
+			// An override replaces the policy as a whole, not single arguments of it.
+			this._memoryUsageLimitationPolicyFactory = this.RegisterOverridableSingleton(
+				() => this._memoryUsageLimitationPolicyFactory,
+				() => new Func<MemoryUsageLimitationPolicy>(CreateMemoryUsageLimitationPolicy));
+
+			// Failures are reported through the watchdog's failure statistics sender under
+			// FailedComponentId.Ksc. The memory policy and the timeout behaviour are passed as
+			// lambdas, so overrides are consulted only when the container calls them.
 			this.CommonOutprocServiceFacadeContainer = RenviliaOutprocServiceFacadeContainer.CreateCommonContainer(
 				container,
 				eagerObjectsInitializer,
@@ -41,8 +64,8 @@
 				"AntivirusTransportAgent",
 				"Renvilia.MailboxScanner.exe",
 				new CommonOutprocServiceFacadeSettings(),
-				CreateMemoryUsageLimitationPolicy,
-				() => OutprocTimeoutBehaviour.TerminateProcess,
+				() => this._memoryUsageLimitationPolicyFactory()(),
+				() => this._scannerTimeoutBehaviour(),
 				() => new NotSynchronizingGuard(),
 				() => new SpecificComponentFailureStatisticsSender(
 					watchdogContainer.KsnSenderFacadeContainer.ServiceSideFailureStatisticsSender(),
@@ -69,8 +92,9 @@
 		public CommonOutprocServiceFacadeContainer CommonOutprocServiceFacadeContainer { get; }
 
 		/// <summary>
-		/// Handed to CreateCommonContainer as a delegate; each call returns a new policy with the
-		/// same fixed arguments.
+		/// Default factory of the scanner's memory policy, used unless an override replaces it;
+		/// each call returns a new policy with the same fixed arguments. An overriding factory is
+		/// also called once per request, so it decides itself whether to return a new policy.
 		/// </summary>
 		private static MemoryUsageLimitationPolicy CreateMemoryUsageLimitationPolicy()
 		{
